The screen for adding devices to a partition has no way to back out. Whatever is selected is added when the user presses Home in the toolbar, and also when they leave in any other way that closes the screen, such as Back. Someone who opens it by mistake or ticks the wrong device has to undo every tick before leaving. Please add a Cancel action to the toolbar that closes the screen without adding anything. Home, Back and sending the app to the background should keep behaving as they do now, and the selection must still never be added twice.

The screen has two places that commit the selection. Pressing Home in OnOptionsItemSelected calls ViewModel.AddCommand, and so does OnStop when IsFinishing is true. Both are guarded by _selectionApplied, so whichever comes first wins and the other does nothing. That prevents double application, but it also means that every way of finishing this activity ends in AddCommand. There is no exit that says "I changed my mind".

The cause is that the flag records only one outcome. It starts false and becomes true only alongside a call to AddCommand, so OnStop reads false as "not applied yet, apply now". A user who wants to abandon the selection has nothing to press that would make OnStop hold back. Simply calling Finish from a new action would not help either, because the finishing stop would then apply the selection exactly as it does for Back.

What I need is for the flag to mean that the decision has been made, whichever way it went. I rename it to _selectionSettled and let Cancel set it without calling AddCommand. A second boolean for "discarded" would also work, but then both Home and OnStop would have to check two flags, and the two could disagree. The field is private, so the rename affects no other class. The comments that describe the flag have to change with it, since they currently tie it to AddCommand running.

With two callers still doing the same check, set and call, I move that sequence into a small ApplySelection method. Home and the finishing stop both go through it, so the at-most-once rule lives in one place. It sets the flag before calling AddCommand, in the same order as today. That matters if AddCommand itself closes the screen, which it probably does: a stop that follows must already find the decision settled.

For the action itself I override OnCreateOptionsMenu and add one item in code, using the platform's own Cancel string as its title. That avoids a new menu file and a new text to translate for a single item. I ask for ShowAsAction.IfRoom, so it sits in the toolbar when there is space and drops into the overflow menu otherwise. Its id is a private constant, and OnOptionsItemSelected compares against that. I considered turning Back into the cancel gesture instead, but people may rely on Back adding what they ticked, so changing that silently would be worse than the present gap.

Take a user who ticks two devices and then wants out. Today they press Back: the activity finishes, OnStop sees IsFinishing true and _selectionApplied false, and AddCommand runs with both devices still ticked. With Cancel, the flag becomes true, Finish is called, and OnStop still sees IsFinishing true, but ApplySelection returns at once because the selection is settled. AddCommand is never called. If the same user presses Back instead, the flag is still false at the stop and AddCommand runs once, as it does now.

The order of presses needs some care. If Home is tapped after Cancel but before the activity is gone, ApplySelection finds the flag set and does nothing, although the item still goes on to the base implementation as every Home press does today. If Cancel comes after Home has already applied the selection, it only closes the screen; it cannot take back an AddCommand that has run. A stop with IsFinishing false, such as switching to another app, neither applies nor settles anything, so Cancel is still available when the user returns.

Cancel returns true from OnOptionsItemSelected, because it has been fully handled and there is nothing for the base class to add. Home keeps falling through to base.OnOptionsItemSelected. Closing with Finish should be equivalent to what Back does for the activity, so I expect the view model to be torn down in the same way. Whether anything elsewhere waits for a result from this screen still has to be checked, though Back would raise the same question already.

Tests should count calls to AddCommand for each way out. Cancel followed by a finishing stop should give zero, and so should Cancel followed by Home. Home followed by a finishing stop should give one, and a finishing stop on its own should give one. A non-finishing stop should give zero, and Cancel after it should still leave the count at zero, while Back after it should bring it to one. It is also worth checking on a narrow device that Cancel can be reached from the overflow menu when it does not fit in the toolbar.

@@ -1,8 +1,9 @@
 /*
  * An activity that lists devices to add to a partition and applies the selection at most once when
- * the screen is left. The device list group is bound to its recycler view before the toolbar is
- * set up. OnResume records the activity in the shared application context. The _selectionApplied
- * flag guards AddCommand, so the Home button and a finishing OnStop never both apply it.
+ * the screen is left, or not at all when it is left through Cancel. The device list group is bound
+ * to its recycler view before the toolbar is set up. OnResume records the activity in the shared
+ * application context. The _selectionSettled flag guards AddCommand, so the Home button and a
+ * finishing OnStop never both apply the selection, and neither applies it after Cancel.
  */
 using Android.App;
 using Android.OS;
@@ -22,10 +23,15 @@
     public class AddDeviceToPartitionView : MvxAppCompatActivity<AddDeviceToPartitionViewModel>
     {
         /// <summary>
-        /// Set to true the first time AddCommand runs from either path and never reset, so a later
-        /// Home press or stop does nothing more.
+        /// Set to true once the selection is either applied or cancelled and never reset, so a later
+        /// Home press or stop does not apply it.
         /// </summary>
-        private bool _selectionApplied;
+        private bool _selectionSettled;
+
+        /// <summary>
+        /// Id of the toolbar item that leaves the screen without applying the selection.
+        /// </summary>
+        private const int CancelItemId = 1;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -46,6 +52,15 @@
             SupportActionBar.SetHomeButtonEnabled(true);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The title is the platform's own Cancel text, so no string of ours is needed.
+            menu.Add(0, CancelItemId, 0, global::Android.Resource.String.Cancel)
+                .SetShowAsAction(ShowAsAction.IfRoom);
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         private void InitGroups()
         {
             Functions.InitGroup(this, ViewModel.DevicesListGroup, Resource.Id.addDeviceToPartitionRecyclerView);
@@ -59,12 +74,19 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The selection is applied only if it has not been yet; the menu item still goes on to
+            if (item.ItemId == CancelItemId)
+            {
+                // Settled without AddCommand, so the finishing OnStop leaves the selection alone.
+                _selectionSettled = true;
+                Finish();
+                return true;
+            }
+
+            // The selection is applied only if it is not settled yet; the menu item still goes on to
             // the base implementation afterwards.
-            if (item.ItemId == global::Android.Resource.Id.Home && !_selectionApplied)
+            if (item.ItemId == global::Android.Resource.Id.Home)
             {
-                _selectionApplied = true;
-                ViewModel.AddCommand();
+                ApplySelection();
             }
 
             return base.OnOptionsItemSelected(item);
@@ -75,14 +97,26 @@
         {
             base.OnStop();
 
-            // Runs only when the screen is being left and the selection was not yet applied.
-            if (IsFinishing && !_selectionApplied)
+            // A stop with IsFinishing false, such as the app moving to the background, leaves
+            // the flag as it is so the selection can still be applied or cancelled later.
+            if (IsFinishing)
             {
-                // A stop with IsFinishing false, such as the app moving to the background, leaves
-                // the flag unset so the selection can still be applied later.
-                _selectionApplied = true;
-                ViewModel.AddCommand();
+                ApplySelection();
             }
+        }
+
+        /// <summary>
+        /// Runs AddCommand unless the selection was already applied or cancelled.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (_selectionSettled)
+            {
+                return;
+            }
+
+            _selectionSettled = true;
+            ViewModel.AddCommand();
         }
     }
 }
